The damage tests pin down health numbers and whether the player is alive, but they check the screen only in spots. Nobody checks that hearts which should still show stay visible after a hit, or that an ignored hit leaves the icons alone. Nobody checks that only one menu shows at a time: a death should not also raise the other death menu or the level-complete menu. After a checkpoint retry, the restored hearts and the closed pause menu are not checked either. The tests should pin down what the player actually sees at each step.

Most of these tests check state, such as `score.health`, `dude.active` or a PlayerPrefs value. They check what is drawn in only one or two places each. The first test hides one heart per hit and asserts that `health4.active` goes false after the spikes and that `health3.renderer.enabled` goes false after the bullet. It never asserts that anything stays visible. A scoreKeeper that blanked every heart on any hit would pass. So would one whose ignored bullet touch, the one blocked by the red flash, still hid the third icon while leaving `health` at 3.

The menus have the same one-sided shape. The first test checks `menuDeath` on and `menuDeathChP` off. The checkpoint-death test checks the reverse. The dragon-game test checks only that `menulevelComplete` is active. None of them checks that the level-complete menu stays off after an ordinary death, or that the two death menus stay off when the dragon game ends with the level-complete screen. Overlapping menus are exactly the kind of on-screen bug players notice, and nothing here would catch one.

The checkpoint test is the longest. After `buttons.retryCheckPoint()` it asserts health 3, x of 40, the death menu gone and time scale back to 1. Just before the retry, the bullet took the last heart, so `health1` is presumably hidden at that point. Health numbers coming back without the icons coming back would show three hearts' worth of life behind an empty bar, and the test would still pass. Later it presses Escape and checks that `menuPauseChP` appears and time stops, then calls `pause.resume()` and moves straight on to the pit. Whether resuming actually closes the pause menu and restarts time is never checked. The pit death only checks `menuDeathChP` on, not that the plain `menuDeath` stays off.

The full-retry test counts scene builds and checks gravity. It sets up `buttons.fader` with a `fadeOut` tween but never asserts that the fade ran. That fade is the only visible sign that a retry is under way.

I want to sharpen these cases with visibility checks that go with the assertions already there. I will not invent new scenarios. Each added assertion uses the same access the test already uses for that object. `health4` is checked through `.active`, and `health1` to `health3` through `renderer.enabled`, as the first two tests do now. I keep that split on purpose. Switching everything to one form would be a guess about how scoreKeeper hides each icon, and these lines show no basis for it.

In the first test, before the spikes, I assert that `health4.active` and `health3.renderer.enabled` are both true. That makes the later false checks meaningful as changes, not as states that might have held from the start. After the spikes I assert that the third heart still shows. After the bullet that lands during the flash, I assert it again, so an ignored hit provably hides nothing. After the second real hit, `health3` is off and I assert that `health2` and `health1` stay on. At the pit I add that `menulevelComplete` stays hidden. I reword the comment above the spike assertions to say that only the fourth heart goes.

Here is the concrete case. Health starts at 4. The spikes leave 3, with `health4` inactive and `health3` visible. The bullet touched straight after leaves 3 and `health3` still visible. After 1.2 s the bullet leaves 2, with `health3` hidden and `health2` and `health1` visible. Today only the health values and the two hidden icons are pinned. With the new lines, every icon that is in play at each step is pinned.

In the checkpoint-death test, `ApplyDamage(2)` against health 1 under `checkPointSave` 1 raises `menuDeathChP`. I add that `menulevelComplete` stays off. In the dragon-game test I add that neither death menu shows beside the level-complete screen. After the second `ApplyDamage(1)`, which the test already shows adds no score, I assert that the level-complete menu is still the one showing and no death menu has appeared. The existing comment covers score only, so I extend it to say the screen does not change either.

In the red-flash test, the second same-frame `ApplyDamage(1)` is ignored. I assert that `health3` is still visible there. After the ignored `OnDeath()`, I assert that neither death menu shows, since the player is still active and a menu over a live player would be wrong. After the 1.2 s wait, the next hit brings health to 2 and I assert that `health3` is now hidden. That matches the first test's picture of which icon the third-to-second drop removes.

In the checkpoint flow I add four things. The plain death menu must stay hidden beside `menuDeathChP` at the bullet death and again at the pit. `health1`, `health2` and `health3` must all be visible after the retry brings health back to 3. After `pause.resume()`, `menuPauseChP` must be closed and `Time.timeScale` must be 1 again. The time-scale check there is not redundant. Escape has just set it to 0, so it proves resume undoes that. I leave `health4` out after the retry. The test restores health to 3, not 4, and whether the fourth icon is deliberately hidden at that point is not something these lines settle.

In the full-retry test I assert, after the first second, that `buttons.fader` has played `fadeOut` exactly once. I use the same `Played` helper the first test applies to `score.fader`. The count of 1 also rules out a retry that restarts the fade every frame while it waits out the second. I place the check next to the first `built` assertion, where the comment already describes the fade as running.

None of this loosens or drops an existing check, and the setup, timings and triggers are unchanged. If scoreKeeper or the menus ever let an ignored hit hide a heart, leave two menus up at once, or restore health without its icons, these tests now fail at the step where the player would see it.

@@ -21,27 +21,37 @@
         var bullet = Trigger<bulletBaddie>(new Vector3(20, 30, 0));
         var pit = Trigger<triggerDeath>(new Vector3(30, 40, 0));
         Run(0.1f);
+        // All four hearts show before the first hit.
+        Assert.True(score.health4.active);
+        Assert.True(score.health3.renderer.enabled);
         Touch(dude, spikes);
-        // Spikes take health from 4 to 3 and shake cam2. The bullet touched straight after does
-        // nothing, and only after 1.2 s does it take a second heart.
+        // Spikes take health from 4 to 3 and shake cam2, hiding only the fourth heart. The bullet
+        // touched straight after does nothing, not even to the icons, and only after 1.2 s does it
+        // take a second heart.
         Assert.Equal(3, score.health);
         Assert.False(score.health4.active);
+        Assert.True(score.health3.renderer.enabled);
         Assert.Equal(1, Played(cam, "Shake"));
         Leave(dude);
         Touch(dude, bullet);
         Assert.Equal(3, score.health);
+        Assert.True(score.health3.renderer.enabled);
         Run(1.2f);
         Leave(dude);
         Touch(dude, bullet);
+        // The second heart to go is the third icon; the first two stay on screen.
         Assert.Equal(2, score.health);
         Assert.False(score.health3.renderer.enabled);
+        Assert.True(score.health2.renderer.enabled);
+        Assert.True(score.health1.renderer.enabled);
         Run(1.2f);
         Touch(dude, pit);
         // The pit kills outright, whatever health is left. With no checkpoint pref the plain death
-        // menu shows and the fader plays menuHalfFade.
+        // menu shows on its own, without the level-complete menu, and the fader plays menuHalfFade.
         Assert.False(dude.active);
         Assert.True(score.menuDeath.active);
         Assert.False(score.menuDeathChP.active);
+        Assert.False(score.menulevelComplete.active);
         Assert.Equal(1, Played(score.fader, "menuHalfFade"));
     }
 
@@ -60,6 +70,8 @@
         Assert.False(score.health1.renderer.enabled);
         Assert.True(score.menuDeathChP.active);
         Assert.False(score.menuDeath.active);
+        // An ordinary death never shows the level-complete menu.
+        Assert.False(score.menulevelComplete.active);
     }
 
     [Fact]
@@ -73,13 +85,19 @@
         score.health = 1;
         score.ApplyDamage(1);
         // With two orbs, the dragon-game death gives 20 points after 3 s, and a second death adds
-        // nothing.
+        // nothing. The level-complete menu shows instead of either death menu, and the second
+        // death changes nothing on screen either.
         Assert.True(score.menulevelComplete.active);
+        Assert.False(score.menuDeath.active);
+        Assert.False(score.menuDeathChP.active);
         Run(3f);
         Assert.Equal(20, score.score);
         score.ApplyDamage(1);
         Run(3f);
         Assert.Equal(20, score.score);
+        Assert.True(score.menulevelComplete.active);
+        Assert.False(score.menuDeath.active);
+        Assert.False(score.menuDeathChP.active);
     }
 
     [Fact]
@@ -93,11 +111,16 @@
         // is ignored too.
         score.ApplyDamage(1);
         Assert.Equal(3, score.health);
+        Assert.True(score.health3.renderer.enabled);
         score.OnDeath();
+        // The ignored death leaves the player up and raises no death menu.
         Assert.True(dude.active);
+        Assert.False(score.menuDeath.active);
+        Assert.False(score.menuDeathChP.active);
         Run(1.2f);
         score.ApplyDamage(1);
         Assert.Equal(2, score.health);
+        Assert.False(score.health3.renderer.enabled);
     }
 
     [Fact]
@@ -144,25 +167,34 @@
         PlayerPrefs.SetInt("checkPointSave", 1);
         score.health = 1;
         Touch(dude, bullet);
+        // Only the checkpoint death menu shows; the plain one stays hidden.
         Assert.True(score.menuDeathChP.active);
+        Assert.False(score.menuDeath.active);
         // Time is stopped as it would be under the death menu. The retry must bring it back to 1,
-        // with health 3 and the checkpoint x of 40.
+        // with health 3, its three hearts back on screen and the checkpoint x of 40.
         Time.timeScale = 0;
         buttons.retryCheckPoint();
         Run(1.2f);
         Assert.True(dude.active);
         Assert.Equal(3, score.health);
+        Assert.True(score.health1.renderer.enabled);
+        Assert.True(score.health2.renderer.enabled);
+        Assert.True(score.health3.renderer.enabled);
         Assert.Equal(40f, dude.transform.position.x);
         Assert.False(score.menuDeathChP.active);
         Assert.Equal(1f, Time.timeScale);
-        // Pausing and dying work again after the retry.
+        // Pausing and dying work again after the retry, and resuming closes the pause menu and
+        // restarts time.
         Press(KeyCode.Escape);
         Assert.True(pause.menuPauseChP.active);
         Assert.Equal(0f, Time.timeScale);
         pause.resume();
+        Assert.False(pause.menuPauseChP.active);
+        Assert.Equal(1f, Time.timeScale);
         Touch(dude, pit);
         Assert.False(dude.active);
         Assert.True(score.menuDeathChP.active);
+        Assert.False(score.menuDeath.active);
     }
 
     [Fact]
@@ -180,6 +212,8 @@
         // by 1.2 s, and gravity goes back to −20.
         Run(1f);
         Assert.Equal(1, built);
+        // The fade out is already showing, and it plays only once while the reload waits.
+        Assert.Equal(1, Played(buttons.fader, "fadeOut"));
         Run(0.2f);
         Assert.Equal(2, built);
         Assert.Equal(0, PlayerPrefs.GetInt("checkPointSave"));
